When a part is dropped from the package, every relationship that points at it has to go too. Today the collection can only remove entries by id or through its path lookup, so callers must find the matching ids themselves. Please let callers look up and remove relationships by the part they point to, and report how many were removed. Relationships whose mode is True must be left alone.

The collection offers two narrow ways in here. GetByPath hands its argument to FindMatches and returns whatever that selects, and Remove takes one id. FindMatches probably compares the kind of relationship and not where it points; that is worth checking. A caller deleting a part knows neither the id nor a kind that is unique to that part: it knows the target. It has to walk the entries, compare targets, collect ids and then call Remove for each. Forgetting one leaves a relationship aimed at something that no longer exists.

I add GetByTarget next to GetByPath and RemoveByTarget next to Remove. The lookup is public in its own right because asking whether anything still points at a part is useful before deciding to delete it. I prefer this to teaching GetByPath about targets, since its existing callers would then start receiving entries they never asked for. The removal goes through Remove for each match, so the removedCount increment and the clearing of lastFound are not written out again beyond Remove and RemoveByPath. The lock on SyncRoot is taken again inside GetByTarget and Remove, which is fine because the same thread may re-enter it, and holding it outside keeps the lookup and the removals together.

Entries whose mode is True are skipped. I take those to be targets outside the package, so an equal string there does not mean the same part; that reading of the mode should be confirmed. False and Null both count as pointing at a part. The comparison is exact and case-sensitive, so the caller has to pass the target in the form the entry holds.

Take three entries: "a1" with target "/ppt/media/image1.png" and mode Null, "a2" with the same target and mode True, and "a3" with target "/ppt/media/image2.png" and mode Null. At present, clearing the first image means discovering "a1" by hand and calling Remove("a1"). With the new methods, GetByTarget("/ppt/media/image1.png") returns an array holding only "a1", and RemoveByTarget with the same argument removes it, raises removedCount by one and returns 1. A second call finds nothing, returns 0 and touches neither removedCount nor lastFound. If several entries share a target they all go, and the result is their number.

GetByTarget copies its matches into an array before anything is removed, so the sorted list is never changed while it is being walked. GetByPath and Remove keep their bodies, and code that builds the collection with no arguments or with a Hashtable of excluded keys needs no change. A test should pin down the three-entry case, two entries sharing one target, an unknown target giving an empty array and 0, and a GetOrCreate call after the removal that must not hand back the removed entry.

@@ -434,6 +434,26 @@
     }
 
     /// <summary>
+    /// Returns every entry whose ᜁ() equals target, in id order and empty when nothing matches.
+    /// Entries with mode True are left out, even when their target is the same string.
+    /// </summary>
+    public PartRelationship[] GetByTarget(string target)
+    {
+        ArrayList list = new ArrayList();
+        lock (this.entries.SyncRoot)
+        {
+            foreach (PartRelationship candidate in this.entries.Values)
+            {
+                if ((candidate.ᜀ() != TriState.True) && (candidate.ᜁ() == target))
+                {
+                    list.Add(candidate);
+                }
+            }
+        }
+        return (PartRelationship[]) list.ToArray(typeof(PartRelationship));
+    }
+
+    /// <summary>
     /// Matches on ᜄ() when name contains '/', otherwise on ᜂ(), taking the first entry in id order.
     /// A hit has val and vis applied to it in place; a miss falls through to GetOrCreate, whose
     /// lock on the same SyncRoot is re-entered by this thread, which Monitor allows.
@@ -572,6 +592,22 @@
     }
 
     /// <summary>
+    /// Removes every entry GetByTarget selects and returns how many there were.
+    /// </summary>
+    public int RemoveByTarget(string target)
+    {
+        lock (this.entries.SyncRoot)
+        {
+            PartRelationship[] matches = this.GetByTarget(target);
+            foreach (PartRelationship relationship in matches)
+            {
+                this.Remove(relationship.ᜅ());
+            }
+            return matches.Length;
+        }
+    }
+
+    /// <summary>
     /// Matches are collected before any removal, so the sorted list is not changed while it is
     /// being enumerated.
     /// </summary>
